The reconcile report always covers every document of a review. Someone who needs a printout for one or two documents of a large review has to wait for all of them and throw most pages away. Let the page take an optional `documentIds` query value, a comma-separated list, that limits the documents area to those documents in both document views. Entries that are not usable ids are ignored, and with no usable id the report stays complete. A limited printout must name the documents it shows beside the review title in its header, so nobody mistakes it for the full report. Participant figures and metrics stay review-wide.

The page takes its scope from a single request value, `reviewId`. Both document views then ask `_bsMgr.ListReviewDocuments` for the documents of that review, and whatever comes back, less the detail view's own filters, ends up on paper. Nothing in the request can say "only this document", so the smallest report anyone can print is the report for the whole review.

That matters most in the detail view. The comment beside the repeater says that binding fires `rep_Documents_ItemDataBound` once per document and that each call fetches that document's report. The cost of the page therefore grows with the number of documents bound, even when the reader cares about one of them. Narrowing has to happen before the data source is set, because hiding items after binding would save paper but none of the fetching.

I want the option to be a request value, since that is how the page already learns which review to show. `documentIds` as a comma-separated list suits that. A repeated query key also works, because ASP.NET joins repeated values with commas, so `documentIds=12&documentIds=15` reads the same as `documentIds=12,15`.

For parsing I reuse `Utils.ParseOptionalInt` with a fallback of 0, exactly as `reviewId` does, and keep only values above 0. A stray word, an empty entry or a trailing comma then simply contributes nothing. I trim each entry first because a hand-typed list often has a space after the comma, and I would rather not depend on how the helper treats blanks.

An empty set has to mean "no limit". That keeps every existing link to the page working as it does today: with no `documentIds`, the documents pass through untouched. It also means that `documentIds=abc` gives the full report. I considered raising a `TaraUserException` for that, but it would need new message texts in the page's resources, and falling back quietly matches how the other id is read.

An id that is well formed but does not belong to the review is a different case. With `documentIds=999` the set is not empty, so the filter applies and matches nothing, and the documents area is empty. I think that is right: the reader asked for something specific, and printing everything instead would be misleading.

The filter works on the array that `ListReviewDocuments` returns for the signed-in user, so it can only take documents away. An id from another review never causes a lookup of its own. The order also stays as returned, because `Where` preserves it; the order of ids in the query value has no influence, and a duplicate id collapses in the set.

Both views call `ListReviewDocuments` with the same arguments, so one helper that loads and narrows serves them both. Putting the condition into each view separately would work too, but then the two could drift apart, and which view is used is not something the person typing the address chooses. The helper compares `DocumentId` with the set; that property is probably a plain int like the other ids here, which the compiler will confirm.

The second half of the need is honesty on paper. A printed report with two documents out of five looks exactly like a complete report of a two-document review. The header label `lbl_ReviewTitle` currently holds just the encoded title, so I let it carry the file names in square brackets when a selection is in force. File names need no translation, whereas a phrase such as "partial report" would need an entry in the resources.

Those names should be the documents actually shown, not the ones requested. In the detail view a selected document can still drop out, for example when the convert status is neither `C` nor `F` in the branch that checks it, and the comment in the list view confirms that the detail view also filters by format. So each view records the file names after its own filtering. `DisplayReviewDetails` runs before the title label is set, which means the names are ready by then. If nothing is left, the brackets hold a dash rather than nothing.

To record the names once in the detail view, I fold its two `DataSource` assignments into one. Today the permitted branch binds `docs` and the other branch binds `reviewedDocumentDtos`. If the permitted branch instead points `reviewedDocumentDtos` at the narrowed list, a single assignment after the condition binds the same items in either case, still wrapped as `ReviewDocumentDTOWrapper`, and the names come from that same list.

Take a review titled "Spring plan" in the list view with documents 12 `plan.docx`, 15 `budget.docx` and 21 `notes.docx`. Requested with `documentIds=12, 15,x`, the present lines ignore the value, list all three names and head the page "Spring plan". Under the new lines the set is 12 and 15, the list shows `plan.docx` and `budget.docx`, and the header reads "Spring plan [plan.docx, budget.docx]". Without the value, both give three names and the bare title. The heading is encoded as a whole, so a file name containing an ampersand prints properly.

`ReviewTitle` keeps the raw title, since the markup may use it for something other than the visible header. The participant summary, review time and metrics also keep covering the whole review. They describe the review rather than its documents, and I see no sure way to split review time by document, so I leave them alone.

Tests should pin down that a request without `documentIds` gives the same documents and title as before, in both views; that a mixed value such as `12, 15,x` selects exactly two; that `abc` gives the full report while `999` gives an empty documents area and a dash in the header; and that the detail view fetches reports only for selected documents. One more case deserves a check: a selected document that the detail view filters out must not be named in the header.

@@ -6,7 +6,9 @@
  * metrics, and records watch and activity state when the user is a participant. The review flow's
  * report settings pick one of two document views. One is the rep_Documents repeater, whose
  * ItemDataBound fetches each document's reconcile report using CommentSelectionControl. The other
- * is a plain list of file names.
+ * is a plain list of file names. An optional documentIds query value limits both views to the
+ * given documents, and the header then names the documents shown. The participant summary and the
+ * metrics always cover the whole review.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         /// </summary>
         protected string ReviewStatus;
         protected List<Tara.TaraWeb.ReviewMVC.Models.ReviewSharedDataModels.ParticipantModel> ParticipantModels;
+        /// <summary>
+        /// Ids of the documents the report is limited to, taken from the optional documentIds query
+        /// value. When empty, the report covers every document of the review.
+        /// </summary>
+        protected HashSet<int> SelectedDocumentIds = new HashSet<int>();
+        /// <summary>
+        /// File names of the documents that the report shows, in display order. Assigned by
+        /// whichever document view is used, after that view has applied its own filters.
+        /// </summary>
+        protected List<string> ReportedFileNames = new List<string>();
 
         protected override void SetNoCacheHeaderIfAppropriate()
         {
@@ -78,6 +90,8 @@
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
             ReviewId = Utils.ParseOptionalInt(Request["reviewId"], 0);
+            // Must be set before DisplayReviewDetails, because both document views filter by it.
+            SelectedDocumentIds = ParseDocumentIds(Request["documentIds"]);
 
             // The check runs before anything is loaded, so a user without the right gets the
             // exception and no review data. The detail message gets the subject id and review id
@@ -101,7 +115,9 @@
             DisplayReviewDetails();
 
             ReviewTitle = ReviewDto.Title;
-            lbl_ReviewTitle.Text = HttpUtility.HtmlEncode(ReviewDto.Title);
+            // Names the documents shown when the report is limited to some of them, so that a
+            // partial printout cannot pass for a complete one.
+            lbl_ReviewTitle.Text = HttpUtility.HtmlEncode(GetReportHeading());
             lbl_ReviewId.Text = ReviewId.ToString();
             lbl_SubjectFullName.Text = HttpUtility.HtmlEncode(_loginContext.SubjectDTO.FullName);
             // Uses the server's local current time, formatted for the user's display settings.
@@ -252,7 +268,7 @@
 
             bool loadFailedConversionDocument = isReviewFailedDocumentPermitted;
 
-            ReviewDocumentDTO[] reviewDocumentDtos = _bsMgr.ListReviewDocuments(_loginContext, ReviewId, true, loadFailedConversionDocument);
+            ReviewDocumentDTO[] reviewDocumentDtos = ListSelectedReviewDocuments(loadFailedConversionDocument);
 
             ArrayList reviewedDocumentDtos = new ArrayList();
 
@@ -282,14 +298,17 @@
                     docs.Add(reviewDocument);
                 }
 
-                // Items are wrapped as ReviewDocumentDTOWrapper because
-                // rep_Documents_ItemDataBound casts each DataItem to that type.
-                rep_Documents.DataSource = MakeWrapperDataSource(docs, typeof(ReviewDocumentDTOWrapper));
-            }
-            else
-            {
-                rep_Documents.DataSource = MakeWrapperDataSource(reviewedDocumentDtos, typeof(ReviewDocumentDTOWrapper));
-            }
+                reviewedDocumentDtos = docs;
+            }
+
+            // Recorded after all filtering, so the header names only documents that are shown.
+            ReportedFileNames = reviewedDocumentDtos.Cast<ReviewDocumentDTO>()
+                .Select(reviewDocument => reviewDocument.DocumentDTO.FileName)
+                .ToList();
+
+            // Items are wrapped as ReviewDocumentDTOWrapper because
+            // rep_Documents_ItemDataBound casts each DataItem to that type.
+            rep_Documents.DataSource = MakeWrapperDataSource(reviewedDocumentDtos, typeof(ReviewDocumentDTOWrapper));
 
             // Binding fires rep_Documents_ItemDataBound once per document, and each call fetches
             // that document's report.
@@ -312,15 +331,81 @@
 
             bool loadFailedConversionDocument = isReviewFailedDocumentPermitted;
 
+            ReviewDocumentDTO[] reviewDocumentDtos = ListSelectedReviewDocuments(loadFailedConversionDocument);
+
+            // Unlike the detail view, this list applies no format or convert-status filter and
+            // shows the file name of every document left by the documentIds selection.
+            ReportedFileNames = reviewDocumentDtos
+                .Select(reviewDocument => reviewDocument.DocumentDTO.FileName)
+                .ToList();
+
+            foreach (var listItem in ReportedFileNames.Select(fileName => new HtmlGenericControl("li") { InnerText = fileName }))
+            {
+                documentList.Controls.Add(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of document ids. Entries that are not positive whole
+        /// numbers are skipped, so a missing or entirely unusable value gives an empty set.
+        /// </summary>
+        private static HashSet<int> ParseDocumentIds(string value)
+        {
+            var documentIds = new HashSet<int>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return documentIds;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                int documentId = Utils.ParseOptionalInt(entry.Trim(), 0);
+
+                if (documentId > 0)
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Loads the documents of the review and keeps only the selected ones, in the order they
+        /// were returned. Selected ids that do not belong to the review match nothing.
+        /// </summary>
+        private ReviewDocumentDTO[] ListSelectedReviewDocuments(bool loadFailedConversionDocument)
+        {
             ReviewDocumentDTO[] reviewDocumentDtos = _bsMgr.ListReviewDocuments(_loginContext,
-                this.ReviewId, true, loadFailedConversionDocument);
-
-            // Unlike the detail view, this list applies no format or convert-status filter and
-            // shows every returned document's file name.
-            foreach (var listItem in reviewDocumentDtos.Select(reviewDocument => new HtmlGenericControl("li") { InnerText = reviewDocument.DocumentDTO.FileName }))
-            {
-                documentList.Controls.Add(listItem);
-            }
+                ReviewId, true, loadFailedConversionDocument);
+
+            // Without a selection the report covers the whole review.
+            if (!SelectedDocumentIds.Any())
+            {
+                return reviewDocumentDtos;
+            }
+
+            return reviewDocumentDtos
+                .Where(reviewDocument => SelectedDocumentIds.Contains(reviewDocument.DocumentId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the plain review title for a complete report. For a limited one, the file names
+        /// of the documents shown follow in brackets, or a dash when none is shown. The result is
+        /// not HTML encoded.
+        /// </summary>
+        private string GetReportHeading()
+        {
+            if (!SelectedDocumentIds.Any())
+            {
+                return ReviewDto.Title;
+            }
+
+            string fileNames = ReportedFileNames.Any() ? string.Join(", ", ReportedFileNames) : "-";
+
+            return string.Format("{0} [{1}]", ReviewDto.Title, fileNames);
         }
 
         protected string GetFormatName(object documentDto)
